A circling orb that misses the player never finishes by itself. It ends only when it touches the player or is stopped, so otherwise its spiral keeps widening for good, and an orb far out of view stays live and can still hurt.

Give these orbs an outward limit, 600 units beyond the starting radius by default. Past it, an orb should fade away over half a second, shadow included, harmless while it fades, and then end quietly. Spawners should be able to choose another limit or none. Existing spawn calls must keep compiling, and contact damage before the limit must stay the same.

The orb has two ways to end, and its opening comment names both: it touches the player, or it is stopped. Everything else about it is growth. The motion comment says radial speed rises by 0.0005 per update until it reaches 1, and nothing there brings it back down. A miss therefore leaves an orb whose radius increases indefinitely, while each update still fetches two rectangles and tests them for overlap.

Whatever owns the projectiles may discard them when a room changes, and that probably hides most of the cost. I do not want to depend on it. During a long fight in one room, every missed orb would stay active, and a player who wanders far from the spawn point could be hit by something launched long before. The orb knows its own radius, so it is the natural place to decide that its run is over.

The first question is what to measure. A lifetime in milliseconds is the obvious alternative, but orbs are spawned with different radial speeds, so one duration would let a fast orb go very far and cut a slow one short near its centre. Distance is what makes an orb irrelevant, so the limit should be a distance. Because radial speed never falls, every orb with a positive limit gets there eventually, including one that begins with a negative speed and first moves inward.

The second question is where to measure from. The constructor takes a starting radius, so comparing the raw radius with a fixed number would penalise orbs placed on a wide ring; one spawned beyond the number would start fading on its first update. I keep the spawn radius in startDistance and compare the growth since then. An orb starting at 0 and one starting at 100 then get the same outward run.

Take an orb with distAway 0 and distvel 0.5. Today its radius passes 600 on roughly the 845th update, its radial speed reaches 1 after about 1000 updates with the radius near 750, and from then on it gains one unit per update without end. With the default limit it starts fading at about that 845th update. At sixty updates a second the fade takes about thirty more, during which the radius grows by something under thirty units, and then the orb dies.

A simpler case is distAway 100 with distvel 1. The speed is already at its ceiling, so the radius is 700 after 600 updates and today simply carries on to 701, 702 and beyond. Under the new rule the growth is exactly 600 on that 600th update, and since the comparison includes equality, the fade begins there. With a step of about 16.7 milliseconds, the first fading update leaves the orb at roughly 97 percent opacity.

Dying on the spot at the limit would be less work, but an orb that is still on screen would blink out. Half a second of fading avoids that. It also raises the matter of damage: something half transparent that still hurts feels unfair, so contact has to be switched off for the whole fade. The update that crosses the limit goes straight to fading and skips the contact test, which gives one clear boundary between dangerous and harmless.

Contact before the limit has to behave just as it does now. The same two rectangles are compared, Die is still called before DamageMe, and the arguments remain Position - Velocity, 1 and 3f. I move that block into a small method of its own so that Update reads as a choice between fading and touching the player, instead of wrapping the rectangles in another level of braces.

For the drawing, Alpha is already multiplied into the sprite colour, and alphaTo sits among the fields as a public value. Reusing either is tempting, but something outside this class probably sets or animates them, and a fade writing to the same value could fight with it. I prefer a separate opacity computed from the fade timer and multiplied on top of Alpha. It is exactly 1 until fading begins, so an ordinary orb is drawn with the same colour as before.

Row 5 needs particular care because it draws a second sprite, the dark ground shadow at a fixed 0.3 strength that ignores Alpha altogether. If only the orb faded, its shadow would stay at full strength for half a second and then vanish abruptly. The shadow strength therefore takes the same opacity factor: 0.3 at the start of the fade, 0.15 halfway through, and nothing at the end.

Callers get one optional argument after scale. Existing calls compile untouched and take the 600 default, which is a deliberate change in behaviour for orbs that miss. A value of zero or less means no limit, so a spawner that truly relies on an endless spiral can ask for it. I choose a constructor argument over a public field because the limit belongs with the starting radius and speed and should be settled at spawn.

The 600 figure is a judgement, not something the code dictates. It is about twenty sprite cells of 29 pixels, which should carry an orb well clear of where it was fired. It still has to be checked against the largest arenas that use these orbs, and any pattern meant to sweep further should pass its own value.

The fade counts real elapsed time, using TotalMilliseconds as a float, whereas the motion stays per update. Keeping the fraction matters: the whole-millisecond property would drop part of every 16.67 millisecond step and stretch the fade slightly. One long update can push the timer past 500, so the opacity is clamped to stop it going below zero if the orb is drawn once more after dying. Finishing goes through Die, so an expired orb ends as quietly as one that hits.

Tests should pin the boundary first: with distAway 100 and distvel 1, the orb is not fading after 599 updates and is fading after 600. Next, a player overlapping a fading orb takes no damage, while the same overlap just before the limit costs exactly one hit and ends the orb. After 500 milliseconds of fading the orb is no longer alive. Finally, a limit of zero leaves an orb alive far beyond 600 units, and a call without the new argument uses the default.

@@ -2,7 +2,8 @@
  * A projectile that spirals out from its spawn point. Each update turns its angle and widens its
  * radius around the fixed start position, with spin slowing and outward speed rising until each
  * reaches its limit. It hurts the player on contact and ends without effects when it hits or is
- * stopped. The row argument picks both its sprite row and a colour.
+ * stopped. An orb that misses fades away once its radius has grown far enough, and is harmless
+ * while it fades. The row argument picks both its sprite row and a colour.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,11 +16,22 @@
         float rotVel;
         float distanceAway;
         float distVel;
+        // Length of the closing fade, in milliseconds.
+        const float FadeDuration = 500f;
+        // Radius at spawn. The outward limit is measured from here, so an orb that starts on a wide
+        // ring gets the same run as one that starts at the centre.
+        float startDistance;
+        // How far the radius may grow past startDistance before the fade begins. Zero or less means
+        // the orb has no limit.
+        float maxTravel;
+        // Milliseconds spent fading so far. It stays at 0 until fading is set.
+        float fadeTimer = 0f;
+        bool fading = false;
         public float alphaTo = 1f;
         Color colour = new Color(128, 255, 128);
         Vector2 startPosition = Vector2.Zero;
 
-        public Orb_Circling(Vector3 position, float rot, float rotvel, int distAway, float distvel, int row = 0, float scale = 1f)
+        public Orb_Circling(Vector3 position, float rot, float rotvel, int distAway, float distvel, int row = 0, float scale = 1f, float maxtravel = 600f)
         {
             Size = new Point(6, 6);
             Row = row;
@@ -31,6 +43,8 @@
             rotVel = rotvel;
             distanceAway = distAway;
             distVel = distvel;
+            startDistance = distAway;
+            maxTravel = maxtravel;
             Scale = scale;
 
             // Rows 1 to 5 each select a colour; any other row keeps the default green.
@@ -89,7 +103,8 @@
                 // Spin decays by 0.0005 per update until it is 0.02 or less; starting from 0.05,
                 // that takes about 60 updates. Radial speed grows by 0.0005 until it reaches 1, so
                 // the path opens into a widening spiral. A spin that starts at or below 0.02 is
-                // never changed.
+                // never changed. Radial speed never falls, so every orb that has an outward limit
+                // reaches it in the end.
                 if (rotVel > 0.02f)
                 {
                     rotVel -= 0.0005f;
@@ -98,12 +113,18 @@
                 {
                     distVel += 0.0005f;
                 }
-                Rectangle r2 = Game1.player.GetRectangle();
-                Rectangle r3 = GetRectangle();
-                if (r2.Intersects(r3))
+                if (!fading && PastLimit())
                 {
-                    Die();
-                    Game1.player.DamageMe(Position - Velocity, 1, 3f);
+                    fading = true;
+                }
+                // A fading orb keeps moving but can no longer hurt the player.
+                if (fading)
+                {
+                    FadeOut(gameTime);
+                }
+                else
+                {
+                    TouchPlayer();
                 }
             }
             // Row 5 is pinned to frame 0 on every update, so it never animates.
@@ -117,15 +138,52 @@
         {
             // Sheet cells are 29 px squares starting at (320, 447), with the column chosen by
             // Frame and the row by Row. Only row 5 also gets a dark ground shadow 8 units lower.
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29), Color.White * Alpha, Rotation, new Vector2(15), Scale, Se, Position.Z + 1.62f);
+            // The closing fade applies to the orb, on top of Alpha, and to the shadow.
+            float opacity = FadeOpacity();
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29), Color.White * (Alpha * opacity), Rotation, new Vector2(15), Scale, Se, Position.Z + 1.62f);
             if (Row == 5)
             {
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z + 8), new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29), Color.Black * 0.3f, Rotation, new Vector2(15), Scale, Se, 6.62f);
+                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z + 8), new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29), Color.Black * (0.3f * opacity), Rotation, new Vector2(15), Scale, Se, 6.62f);
             }
         }
 
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
+        }
+
+        // True once the radius has grown maxTravel units past its spawn value.
+        bool PastLimit()
+        {
+            return maxTravel > 0f && distanceAway - startDistance >= maxTravel;
+        }
+
+        // Ends the orb and hurts the player if the two overlap.
+        void TouchPlayer()
+        {
+            Rectangle r2 = Game1.player.GetRectangle();
+            Rectangle r3 = GetRectangle();
+            if (r2.Intersects(r3))
+            {
+                Die();
+                Game1.player.DamageMe(Position - Velocity, 1, 3f);
+            }
+        }
+
+        // Advances the closing fade by elapsed time and ends the orb when it is complete.
+        void FadeOut(GameTime gameTime)
+        {
+            fadeTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (fadeTimer >= FadeDuration)
+            {
+                Die();
+            }
+        }
+
+        // 1 before the fade starts, falling evenly to 0. A long update can overshoot the end, so
+        // the result is clamped.
+        float FadeOpacity()
+        {
+            return MathHelper.Clamp(1f - fadeTimer / FadeDuration, 0f, 1f);
         }
 
         public override void Die()
